The reward, progress and collected-count tweens find their target properties through hard-coded name strings. Renaming any of those properties then breaks the animations silently, and the compiler never complains. The property names should be checked at compile time so a rename cannot break the bar's animations.

Both animation routines build their tweens with string literals: "currentReward" and "progress" when the bar grows, and "currentReward", "progress" and "numberOfSymbolsCollected" when it drains. The tween property classes probably resolve these names by reflection on `this` when the tween starts. The doc comment above `currentReward` already warns that renaming any of these properties breaks the tweens. A warning comment is the only thing guarding this, and nothing stops a compile that would fail at runtime.

The idiomatic fix is `nameof(...)`. It turns into exactly the same string at compile time, so every tween gets the same name it gets today. The difference is that the name is now tied to a real member. An IDE rename carries it along, and a manual rename that misses it becomes a compile error. I considered pulling the names into private constants. That still leaves free text that can drift from the property names, so it only moves the problem. `nameof` removes it.

Take `new FloatTweenProperty("progress",newProgress)` as an example. Today, renaming `progress` to `barProgress` still compiles, but the string stays "progress" and the growing animation no longer finds a matching property on the component. With `nameof(progress)`, the same rename either updates the argument to "barProgress" or fails to build. For the current names, `nameof(currentReward)` is "currentReward" and `nameof(numberOfSymbolsCollected)` is "numberOfSymbolsCollected", byte for byte what is passed now. Durations, targets, the onComplete handler of the symbols-collected tween and the flow ordering all stay as they are.

The doc comment on `currentReward` becomes false once the names are no longer loose strings, so I rewrite it. It should still say that the tweens look the properties up by name, because the setters have to stay public properties for that to work. Callers that set `progress`, `currentReward` and `numberOfSymbolsCollected` directly are unaffected. A play-mode test should check that after `tryStartingGrowingAnimtion` the bar's `progress` and `currentReward` reach the prepared targets. It should also check that draining brings all three values back to zero.

@@ -55,8 +55,8 @@
 		private bool didAnimationStart = false;
 		private long _currentReward = 0;
 		/// <summary>
-		/// The tweens find this property, progress and numberOfSymbolsCollected by their name as a
-		/// string, so renaming any of them breaks those tweens.
+		/// The tweens find this property, progress and numberOfSymbolsCollected by name. They take
+		/// the names from nameof, so a rename carries over to them or fails to compile.
 		/// </summary>
 		public long currentReward
 		{
@@ -135,8 +135,8 @@
 			// tweened.
 			numberOfSymbolsCollected = newNumberOfSymbolsCollected;
 			GoTweenFlow sequence = new GoTweenFlow();
-				GoTween currentRewardTween = new GoTween(this,barGrowingAnimationDuration,new GoTweenConfig().addTweenProperty(new LongTweenProperty("currentReward",newReward)));
-				GoTween progressTween = new GoTween(this,barGrowingAnimationDuration * 0.5f,new GoTweenConfig().addTweenProperty(new FloatTweenProperty("progress",newProgress)),(tween) => {
+				GoTween currentRewardTween = new GoTween(this,barGrowingAnimationDuration,new GoTweenConfig().addTweenProperty(new LongTweenProperty(nameof(currentReward),newReward)));
+				GoTween progressTween = new GoTween(this,barGrowingAnimationDuration * 0.5f,new GoTweenConfig().addTweenProperty(new FloatTweenProperty(nameof(progress),newProgress)),(tween) => {
 				});
 				
 				sequence.insert(0,progressTween);
@@ -214,9 +214,9 @@
 			int numOfHands = 1;
 			float duration = barGrowingAnimationDuration / 3;
 			GoTweenFlow sequence = new GoTweenFlow();
-				GoTween currentRewardTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new LongTweenProperty("currentReward",0)));
-				GoTween progressTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new FloatTweenProperty("progress",0)));
-				GoTween symbolsCollectedTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new IntTweenProperty("numberOfSymbolsCollected",0)),(tween) => {
+				GoTween currentRewardTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new LongTweenProperty(nameof(currentReward),0)));
+				GoTween progressTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new FloatTweenProperty(nameof(progress),0)));
+				GoTween symbolsCollectedTween = new GoTween(this,duration * numOfHands,new GoTweenConfig().addTweenProperty(new IntTweenProperty(nameof(numberOfSymbolsCollected),0)),(tween) => {
 					// The new target is set before collected is reset, so the label shows the next
 					// target.
 					numberOfSymbolsToCollect = nextNumberOfSymbolsToCollect;
